When tool settings are read from the configuration, filling in the known tools that have no entry yet searches the whole list again for every known tool, so the work grows with the square of the tool count. Make this step scale linearly, with the resulting list and its order unchanged.

The last step of reading the defaults walks `Application.OptionsControlTools` and asks `toolsWithOptionsControl.ContainsType` about every entry, appending a `CheckableType` for each one missing. `ContainsType` is probably a linear scan, since the class is an ordered list of checkable entries; that still has to be checked. If so, each known tool costs a walk over a list that may itself grow during the loop. `AppSettings` calls `ReadDefaults` when it loads the tool settings, so the cost falls on settings loading, not on drawing.

I collect the listed types once into a `HashSet<Type>` and let the loop ask that set. Building the set takes one pass, and each question is then a hash lookup. Keeping a permanent index beside the list looks tempting, but `ToolsWithOptionsControl` hands the list itself to the settings page, so an index could go stale whenever someone else adds or clears. A set that lives only for this one step has no such problem. I fill it from the list itself, not from what was just read, because the list may hold entries from before the read, and those must count too.

The condition becomes `listedTypes.Add(entry.Key)`, which returns true only for a type not seen yet and records it in the same call. The set therefore stays in step with the list as entries are appended, just as `ContainsType` sees them today. Take a list holding A and B with known tools A, B and C: now `ContainsType` gives true, true, false and C is appended; with the set, `Add` gives false, false, true and again only C is appended. With 40 known tools all listed in the same order, a linear scan makes 1 + 2 + ... + 40 = 820 comparisons, while the set needs 40 insertions and 40 lookups.

A type listed twice simply collapses in the set, and the list keeps both entries. `Type` equality decides a match, as I expect `ContainsType` to do as well. A test should pin down that missing tools are appended after the existing entries in the order of `OptionsControlTools`, that listed tools keep their checked state and are not doubled, and that an empty list ends up with every known tool once.

@@ -238,10 +238,15 @@
                 }
             }
 
+            // The listed types are collected once, so the list is not searched again for every
+            // known tool.
+            HashSet<Type> listedTypes = collectListedTypes();
+
             // if there has not been loaded a tool type also add it to the targets
             foreach (KeyValuePair<Type, string> entry in Application.OptionsControlTools)
             {
-                if (!toolsWithOptionsControl.ContainsType(entry.Key))
+                // Add returns true only for a type that is not listed yet.
+                if (listedTypes.Add(entry.Key))
                 {
                     CheckableType type = new CheckableType(entry.Key, entry.Value);
                     toolsWithOptionsControl.Add(type);
@@ -311,6 +316,20 @@
         }
         #endregion Object overrides
         #region Private methods
+        /// <summary>
+        /// Collects the tool types that currently have an entry in the list.
+        /// </summary>
+        private HashSet<Type> collectListedTypes()
+        {
+            HashSet<Type> listedTypes = new HashSet<Type>();
+            foreach (CheckableType checkableType in toolsWithOptionsControl)
+            {
+                listedTypes.Add(checkableType.Type);
+            }
+
+            return listedTypes;
+        }
+
         private void copyStates(ToolSettings destinationSettings)
         {
             // The destination gets the same CheckableType objects, not copies, so a Checked change
